Script method arguments that contain square brackets are cut apart at the commas inside them. A list such as [1,2] or an index such as cells[row,col] reaches the evaluator as broken pieces, although the same commas inside braces or parentheses are respected. A bracketed group should stay together as one argument, nested groups included. Brackets inside quoted text or after a backslash should remain ordinary characters, and a stray closing bracket should not affect splitting. An unquoted opening bracket that is never closed will now hold the following commas in its argument; that difference is accepted.

The splitter decides what a comma means in HandleComma. Once the quote test passes, the comma ends the argument only if _braceLevel and _parenLevel are both zero; otherwise it is appended to the buffer as text. Those two counters are the only nesting the decision knows about. Square brackets have no counter, so a comma between them is treated exactly like a comma between two arguments.

Take the text [1,2],x. At the first comma both depths are zero and no quote is open, so the argument is flushed there, and the same happens at the second comma. The result today is three arguments: [1, then 2], then x. With a bracket depth in the condition, the first comma sees a depth of one and goes into the buffer, the closing bracket brings the depth back to zero, and the second comma splits. That gives two arguments, [1,2] and x.

This matters because LineParser hands each collected argument separately to eval.Value. A list literal therefore turns into two evaluations of fragments, neither of which is a sensible expression. Whether the evaluator already gives a meaning to a complete bracketed expression still has to be checked, but it cannot have a chance to do so while the pieces arrive separately.

The natural shape is the one the class already has: one more counter, reset with the others at the start of the scan, two more character constants, two more cases in the switch, and one more term in the comma condition. I considered sharing _parenLevel for brackets, which would save a field. It would let a closing parenthesis cancel an opening bracket, though, and it would tie the rules for brackets to whatever the parenthesis handlers do. I want brackets to be somewhat stricter, so a separate _bracketLevel is cleaner.

The strictness is about quotes. Brackets are common in display text, and a signage script may well pass something like "[low",x. Today the comma there splits, because the quotes are closed by the time it is reached. If the opening bracket inside the quotes raised the depth, the depth would still be one at that comma and x would be swallowed into the first argument. So a bracket counts only when neither _insideDoubleQuotes nor _insideSingleQuotes is set, and this text keeps splitting where it does now.

I could have reused the looser quote test from HandleComma, which also lets a comma split inside quotes when the argument did not start with one. For brackets that would be wrong. In x+"[",y the argument does not begin with a quote, so the looser test would count the bracket and hold back the comma before y. Looking only at whether a quote is open avoids that. The price is that an unpaired apostrophe earlier in the text probably leaves the single-quote state on, in which case later brackets are not counted and their commas split as they do at present. That is no worse than today.

A backslash before a bracket needs a decision too. The general habit of this class is to put the pending backslash back into the buffer and clear _escaping, and I keep that so the text of the argument does not change. I also let the escape stop the bracket from changing the depth. Then \[a,b still gives \[a and b, and a script author has a way to write a lone opening bracket without quoting the whole argument.

The closing side must not go below zero. The comma condition compares each depth with zero exactly, so a depth of minus one would block splitting just as a depth of one does. For a],b the result today is a] and b. An unconditional decrement would turn that into a single argument, which would be a regression for text that merely contains a closing bracket. Decrementing only when _bracketLevel is above zero keeps the two arguments.

One input does change in a way somebody could notice: an unquoted opening bracket with no partner. The text [a,b yields [a and b today and will yield the single argument [a,b. I could look ahead for the matching closer and fall back to splitting when there is none, but this is a one-pass scan, and a second search would have to repeat the quote and escape rules. An unclosed group holding its commas is also what the existing depth condition implies for braces and parentheses, so I accept it. Quoting or escaping the bracket restores the split.

Nesting comes for free from counting. In [[1,2],[3,4]],x the depth is two at the inner commas and one at the comma between the inner lists, so only the last comma splits, leaving [[1,2],[3,4]] and x. Mixed groups work as well, because every counter has to be zero at once: in f(a[1,2],b) the bracket depth holds the first comma and the parenthesis depth holds the second, so the whole call remains one argument.

Two comments stop being accurate and have to follow. The class summary lists which commas are ignored and should mention square brackets, and the comment in HandleComma says that only brace and parenthesis depth must be zero. The constructor and the Arguments property keep their signatures, so LineParser compiles unchanged and still enumerates strings.

Tests should pin the behaviour from both sides. On the new side: a simple list followed by another argument, a nested list, an indexed expression, and brackets mixed with parentheses. On the preserved side: an opening bracket inside double and single quotes, one inside quotes in an argument that starts with other text, an escaped bracket with its backslash retained, and a stray closing bracket before a comma. The unclosed bracket deserves its own case, so that holding the comma is recorded as intended.

@@ -7,7 +7,9 @@
     /// <summary>
     /// This class is used during script parsing to identify the arguments specified in a method invocation.
     /// Arguments are identified primarily by the presence of commas. 
-    /// However, commas that appear in nested type arguments and within quoted strings are ignored.
+    /// However, commas that appear in nested type arguments, between square brackets and within
+    /// quoted strings are ignored. An unquoted opening bracket that is never closed therefore keeps
+    /// the commas after it in the same argument, unless the bracket is escaped with a backslash.
     /// </summary>
     internal class ArgumentCollector
     {
@@ -21,6 +23,11 @@
         private bool _insideSingleQuotes;
         private int _braceLevel;
         private int _parenLevel;
+        /// <summary>
+        /// Depth of the square brackets found outside quotes and without an escape. It never drops
+        /// below zero, so a stray closing bracket does not stop later commas from splitting.
+        /// </summary>
+        private int _bracketLevel;
         /// <summary>
         /// Set by a lone backslash and used up by the next character's handler, which decides
         /// whether that backslash is kept.
@@ -41,6 +48,8 @@
         private const char RightBrace = '}';
         private const char LeftParen = '(';
         private const char RightParen = ')';
+        private const char LeftBracket = '[';
+        private const char RightBracket = ']';
 
         /// <summary>
         /// Create an argument collector using the specified arguments text.
@@ -82,6 +91,7 @@
             _insideSingleQuotes = false;
             _braceLevel = 0;
             _parenLevel = 0;
+            _bracketLevel = 0;
             _escaping = false;
             _argumentIsQuoted = false;
             _currentArgBuffer.Clear();
@@ -114,6 +124,12 @@
                         break;
                     case RightParen:
                         HandleRightParen();
+                        break;
+                    case LeftBracket:
+                        HandleLeftBracket();
+                        break;
+                    case RightBracket:
+                        HandleRightBracket();
                         break;
                     // These letters follow a backslash in C-style escapes such as \n. The escape
                     // is not translated, so \n stays a backslash followed by n.
@@ -178,11 +194,11 @@
             }
 
             // A comma splits when the scan is outside quotes or the current argument did not start
-            // with a quote. It also needs brace and parenthesis depth zero, so the comma in f(a,
-            // b) or {a, b} stays inside one argument.
+            // with a quote. It also needs brace, parenthesis and square bracket depth zero, so the
+            // comma in f(a, b), {a, b} or [a, b] stays inside one argument.
             if((!_insideDoubleQuotes && !_insideSingleQuotes) || !_argumentIsQuoted)
             {
-                if(_braceLevel == 0 && _parenLevel == 0)
+                if(_braceLevel == 0 && _parenLevel == 0 && _bracketLevel == 0)
                 {
                     AddCurrentArgBufferToArguments();
                     return;
@@ -308,6 +324,41 @@
 
             _parenLevel--;
             _currentArgBuffer.Append(RightParen);
+        }
+
+        /// <summary>
+        /// Square brackets have their own counter. A bracket inside quotes or after a backslash is
+        /// plain text: it is kept in the buffer, with its backslash, but leaves the depth alone.
+        /// </summary>
+        private void HandleLeftBracket()
+        {
+            if(_escaping)
+            {
+                _escaping = false;
+                _currentArgBuffer.Append(Backslash);
+            }
+            else if(!_insideDoubleQuotes && !_insideSingleQuotes)
+                _bracketLevel++;
+
+            _currentArgBuffer.Append(LeftBracket);
+        }
+
+        private void HandleRightBracket()
+        {
+            if(_escaping)
+            {
+                _escaping = false;
+                _currentArgBuffer.Append(Backslash);
+            }
+            else if(!_insideDoubleQuotes && !_insideSingleQuotes)
+            {
+                // A closing bracket without an opening one is plain text as well. A negative depth
+                // would keep every later comma from splitting.
+                if(_bracketLevel > 0)
+                    _bracketLevel--;
+            }
+
+            _currentArgBuffer.Append(RightBracket);
         }
 
         private void HandlePossiblyEscapedCharacter(char character)
